When the month view is produced as web content, its weeks never receive the bottom border setting that the regular month layout gives them, so nothing distinguishes the last week from those above it. A month built for the web should carry the same week separators as the regular layout: a bottom border on every week except the last. The regular layout must stay as it is.

The month is built along two paths, and both create one HorizontalMonthWeekViewInfo per visible interval. CreateResourceWeeks follows the constructor call with an assignment to BottomBorder, which is true for every week but the last. The web loop makes the same constructor call and goes straight on to CreateWeekWebContent, so BottomBorder keeps whatever value a new week starts with. That value cannot depend on the week's position, because the constructor receives only the view info, the resource and the start date. The web weeks therefore all carry the same setting, whichever it is, and at least one of them is wrong as soon as there are two or more.

Take five visible intervals. In the regular layout the test i + 1 != weeksCount gives true for indexes 0 to 3 and false for index 4. In the web loop today all five weeks share the initial value: if that is false, the four upper weeks lack their border, and if it is true, the fifth has one too many. With the new lines the web weeks get true, true, true, true, false, matching the regular layout. With a single interval the only week is also the last, so it gets false on both paths.

The smallest remedy would be to copy the assignment into the web loop. I prefer not to, because the fault comes from the same week being set up in two places, and a second copy of the rule could drift again. Instead, one private method, CreateMonthWeekInfo, takes the resource and the week index, creates the week, applies the border rule and returns it. Both loops call it. It returns HorizontalMonthWeekViewInfo rather than the base type because the web loop calls CreateWeekWebContent through that type, while the collection in the regular path accepts the same object as before.

Order matters on the web side: the border has to be in place before CreateWeekWebContent runs, since that call writes the rows. Setting it inside the creation method guarantees this. The argument that marks the first week stays i == 0. With no visible intervals neither loop body runs, so the new method is never asked for an index that does not exist. The regular path compares against the same VisibleIntervals.Count as before, so its borders do not change, and MonthPrintInfo, which derives from this class, needs no adjustment.

What still has to be checked is how the web rendering of a week consumes BottomBorder. It probably reads the property when it styles the cells, but if it ignores it, the markup will not change until it does. A test should build a month of several weeks for the web and compare the border of the last week with those above it, then repeat this with one interval. A second test should pin the BottomBorder values of the regular layout, so that sharing the creation code cannot disturb them.

@@ -21,15 +21,20 @@
 		public override bool ShowWeekend { get { return View.ShowWeekend; } }
 		public MonthView View { get { return (MonthView)base.View; } }
 		public int WeekCount { get { return View.WeekCount; } }
+		// Creates the week for one visible interval. The regular layout and the web content both
+		// take their weeks from here, so that they agree on the borders.
+		HorizontalMonthWeekViewInfo CreateMonthWeekInfo(Resource resource, int weekIndex) {
+			HorizontalMonthWeekViewInfo weekInfo = new HorizontalMonthWeekViewInfo(this, resource, VisibleIntervals[weekIndex].Start);
+			// Every week except the last draws a bottom border: with 5 intervals, weeks 0 to 3
+			// get one and week 4 does not.
+			weekInfo.BottomBorder = weekIndex + 1 != VisibleIntervals.Count;
+			return weekInfo;
+		}
 		protected override SimpleWeekViewInfoCollection CreateResourceWeeks(Resource resource) {
 			SimpleWeekViewInfoCollection resourceWeeks = new SimpleWeekViewInfoCollection();
 			int weeksCount = VisibleIntervals.Count;
 			for (int i = 0; i < weeksCount; i++) {
-				SimpleWeekViewInfo weekInfo = new HorizontalMonthWeekViewInfo(this, resource, VisibleIntervals[i].Start);
-				// Every week except the last draws a bottom border: with 5 intervals, weeks 0 to 3
-				// get one and week 4 does not.
-				weekInfo.BottomBorder = i + 1 != weeksCount;
-				resourceWeeks.Add(weekInfo);
+				resourceWeeks.Add(CreateMonthWeekInfo(resource, i));
 			}
 			return resourceWeeks;
 		}
@@ -38,7 +43,8 @@
 			TableRowCollection resTableRows = resTable.Rows;
 			int weeksCount = VisibleIntervals.Count;
 			for (int i = 0; i < weeksCount; i++) {
-				HorizontalMonthWeekViewInfo weekInfo = new HorizontalMonthWeekViewInfo(this, resource, VisibleIntervals[i].Start);
+				// The bottom border is already set here, before the rows are written.
+				HorizontalMonthWeekViewInfo weekInfo = CreateMonthWeekInfo(resource, i);
 				// Only the first week passes true.
 				weekInfo.CreateWeekWebContent(resTableRows, i == 0);
 			}
